Clicking the camera button builds the whole action menu on the smart client's UI thread before anything appears. Every action in every menu dir gets its menu item up front, though an operator usually opens just one dir. Each configured action is also checked against all the dirs the camera supports, one by one, even when the camera supports none. With many actions and dirs, that delays the menu on every click. Make opening it cheaper. The menu must show the same entries in the same order and run the same actions.

Activate runs on every click of the button, and it creates WPF controls, so all its work happens on the UI thread before the menu can show. That makes it the hot path here: whatever it does is time the operator waits. The work has two parts. GetMenuActions picks the actions the camera supports, and Activate turns them into menu items. Both do more than the click needs.

The larger waste is probably in the controls. For each dir that is not the root one, Activate creates a MenuItem for the dir, and the inner loop then creates a MenuItem, a click handler and its captured state for every action beneath it. None of those children can be seen until their submenu opens. A camera with ten dirs of twenty actions gets two hundred action items, and the operator normally looks at twenty of them and clicks one.

The second waste is in the selection. The supported dirs are an array from Split, and dirs.Contains walks it for every entry in DicActions. A supported action then costs a TryGetValue on a SortedDictionary, which compares strings with the default, culture-aware comparer on its way down the tree. So the cost is actions times dirs, plus a sorted search per match. A camera whose MenuDirs is empty still walks every configured action only to reject each one.

The obvious answer is to keep the finished menu between clicks. I don't want that: the configuration can probably change while the client runs, and a kept menu would need a rule for when it is out of date. Reading the configuration afresh on each click is a good property of the present code. I would rather make a single build cheap than add state to the plugin instance.

For the submenus, the usual trick is to put in a dummy child and swap it for the real ones when SubmenuOpened fires. Clearing the dummy leaves the item briefly without children, which changes its role from submenu header to plain item just as it is opening. I can avoid that entirely. A dir only exists in the result because an action was put in its list, so there is always a first action. I add that one at once, which makes WPF treat the item as a submenu, and add the rest on first opening.

The handler has to run once only, because the operator may move in and out of the same submenu while the menu stays open, and a second run would duplicate entries. It therefore unsubscribes itself before adding anything. That needs a named RoutedEventHandler, hence the System.Windows import. A dir with a single action is complete from the start and needs no handler. Root actions are visible as soon as the menu opens, so they are still all created immediately.

The late items come from the list that GetMenuActions returned for this click, so the membership and order of a submenu are settled at the click and not when it opens. The one thing read later is MenuName, for the actions after the first. If that object were altered in place between the click and the opening, the newer label would show, which I consider harmless. The action id and camera id are passed by value into each item's handler, so a click still sends the same pair through Task.Run.

For the selection, I want one hashed lookup to answer both questions: is this dir supported, and which list does it fill. A dictionary keyed by supported dir, with null until the first action turns up, does that. The SortedDictionary is then searched only once per dir instead of once per matching action. The root actions need care, because they are matched by menu name yet all go into one list. If a root action is named the same as an ordinary dir, both use the same key, so the root list lives in its own variable and never in the dictionary.

I considered grouping in a plain dictionary and copying the result into a SortedDictionary at the end. The trouble is that the two compare differently: a plain dictionary is ordinal, while the default sorted comparer is culture-aware and can treat two differently encoded names as equal. Today such names share a list; a copy would throw on the second. Keeping the TryGetValue on the sorted menu for the first action of each dir preserves the present grouping, and with it the order of the dirs.

Null is another difference. Contains on an array simply answers false for a null dir, so an action without a MenuDir, or a root one without a MenuName, is skipped today. A dictionary lookup with a null key throws instead, so the new condition tests for null first. Repeated names are fine too: "Gate;Gate;" passes Split as two entries, and assigning through the indexer folds them into one where Add would fail.

Take a camera with MenuDirs "Gate;Light on;" and four actions: "Open" and "Close" in dir "Gate", a root action "Light on", and "Test" in dir "Siren". Today "Light on" and "Test" are each compared with both dirs, and the two "Gate" actions each search the sorted menu. With the new lines each of the four costs one hashed lookup, and the sorted menu is searched once for "Gate" and once for the root. Either way "Gate" holds "Open" and "Close" in the order they are met, the root holds "Light on", and "Test" is left out. On screen, "Gate" starts with one child and gains "Close" when it opens.

With MenuDirs null or empty, the present code splits to an empty array and still enumerates all actions; the new code returns the empty menu straight away. The existing tests call GetMenuActions for one camera and assert that another gets an empty result, and they call SendAction directly. Signatures and return types stay as they are, so those keep compiling and should get the same answers. System.Linq served the array's Contains, so its import goes as well.

A test should pin the selection down where the two ways could part: a root action whose name equals an ordinary supported dir, a repeated dir in MenuDirs, an action with no menu dir, and two actions of one dir kept in order. The lazy submenu needs an STA thread to test: open a dir twice and check that every action appears exactly once. I also want to try the real menu by keyboard, since entering a submenu with the arrow key focuses its first item, and that item is there from the start.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using ObjectSearch.Background;
 using RalvaRio;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Actions of a "root" menu dir stand at the top under their menu name; the others are grouped
-        /// under their menu dir.
+        /// under their menu dir. This runs on the UI thread at each click, so only the items that
+        /// show at once are made here; see <see cref="CreateDirItem"/> for the others.
         /// </summary>
         public override void Activate()
         {
@@ -47,22 +48,49 @@
             var menu = new ContextMenu();
             foreach (var dir in GetMenuActions(cameraId))
             {
-                ItemsControl parent = menu;
                 if (dir.Key != Common.MenuRoot)
                 {
-                    var dirItem = new MenuItem { Header = dir.Key };
-                    menu.Items.Add(dirItem);
-                    parent = dirItem;
+                    menu.Items.Add(CreateDirItem(cameraId, dir.Key, dir.Value));
+                    continue;
                 }
                 foreach (var action in dir.Value)
                 {
-                    var actionItem = new MenuItem { Header = action.Value.MenuName };
-                    Guid actionId = action.Key;
-                    actionItem.Click += (s, e) => Task.Run(() => SendAction(cameraId, actionId));
-                    parent.Items.Add(actionItem);
+                    menu.Items.Add(CreateActionItem(cameraId, action));
                 }
             }
             menu.IsOpen = menu.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The menu item of one menu dir. Only its first action is added at once, as an item without
+        /// children has no submenu to open; the rest follow when the submenu first opens.
+        /// </summary>
+        private static MenuItem CreateDirItem(Guid cameraId, string menuDir, List<KeyValuePair<Guid, MsActionMIPItem>> actions)
+        {
+            var dirItem = new MenuItem { Header = menuDir };
+            dirItem.Items.Add(CreateActionItem(cameraId, actions[0]));
+            if (actions.Count > 1)
+            {
+                RoutedEventHandler addRest = null;
+                addRest = (s, e) =>
+                {
+                    dirItem.SubmenuOpened -= addRest;
+                    for (int i = 1; i < actions.Count; i++)
+                    {
+                        dirItem.Items.Add(CreateActionItem(cameraId, actions[i]));
+                    }
+                };
+                dirItem.SubmenuOpened += addRest;
+            }
+            return dirItem;
+        }
+
+        private static MenuItem CreateActionItem(Guid cameraId, KeyValuePair<Guid, MsActionMIPItem> action)
+        {
+            var actionItem = new MenuItem { Header = action.Value.MenuName };
+            Guid actionId = action.Key;
+            actionItem.Click += (s, e) => Task.Run(() => SendAction(cameraId, actionId));
+            return actionItem;
         }
 
         public override void Close()
@@ -72,6 +100,8 @@
         /// <summary>
         /// The configured actions the camera supports, by menu dir. The admin side stores a camera's
         /// supported dirs in MenuDirs ("a;b;"), naming a "root" action by its menu name.
+        /// All configured actions are gone through at each click, so each costs one hashed lookup
+        /// and the sorted menu is searched only for the first action of a dir.
         /// </summary>
         internal static SortedDictionary<string, List<KeyValuePair<Guid, MsActionMIPItem>>> GetMenuActions(Guid cameraId)
         {
@@ -82,16 +112,46 @@
             }
 
             var dirs = (cam.MenuDirs ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (dirs.Length == 0)
+            {
+                return menu;
+            }
+
+            // The list of each supported dir, null until its first action turns up. The "root" actions
+            // share one list, kept apart as a menu name may equal a menu dir.
+            var listByDir = new Dictionary<string, List<KeyValuePair<Guid, MsActionMIPItem>>>(dirs.Length);
+            foreach (string supportedDir in dirs)
+            {
+                listByDir[supportedDir] = null;
+            }
+            List<KeyValuePair<Guid, MsActionMIPItem>> rootList = null;
+
             foreach (var pair in ItemConfig.Instance.DicActions)
             {
-                string dir = pair.Value.MenuDir == Common.MenuRoot ? pair.Value.MenuName : pair.Value.MenuDir;
-                if (!dirs.Contains(dir))
+                bool isRoot = pair.Value.MenuDir == Common.MenuRoot;
+                string dir = isRoot ? pair.Value.MenuName : pair.Value.MenuDir;
+                if (dir == null || !listByDir.TryGetValue(dir, out var list))
                 {
                     continue;
                 }
-                if (!menu.TryGetValue(pair.Value.MenuDir, out var list))
+                if (isRoot)
                 {
-                    menu[pair.Value.MenuDir] = list = new List<KeyValuePair<Guid, MsActionMIPItem>>();
+                    list = rootList;
+                }
+                if (list == null)
+                {
+                    if (!menu.TryGetValue(pair.Value.MenuDir, out list))
+                    {
+                        menu[pair.Value.MenuDir] = list = new List<KeyValuePair<Guid, MsActionMIPItem>>();
+                    }
+                    if (isRoot)
+                    {
+                        rootList = list;
+                    }
+                    else
+                    {
+                        listByDir[dir] = list;
+                    }
                 }
                 list.Add(pair);
             }
